Building up a method reference collection is needlessly expensive. Every single addition copies everything already stored, so filling a collection one reference at a time costs time that grows with the square of its size and leaves a discarded array behind each step. Appending, singly or in ranges, should cost roughly constant time per element on average; some unused memory is an acceptable price. Nothing else callers rely on may shift: code that adds or removes while enumerating must still see the contents from when enumeration began, and positions outside the collection must still be refused, never answered with an empty value.

The cost sits in Add. It allocates an array one longer than the present one, copies all n existing elements across, writes the new value into the last slot and swaps the array in. AddRange has the same shape with a larger step. The array's length is the collection's count, so there is never a free slot to write into, and every append has to pay for everything that came before it.

In numbers, 1000 calls to Add on an empty collection copy 0 + 1 + ... + 999 elements, which is 499500 element copies, and allocate 1000 arrays of which 999 are garbage at the end. Most method declarations probably have few overrides, so this rarely hurts in a single collection, but a container should not behave quadratically for its most ordinary use.

The usual remedy is to separate the number of elements from the length of the array. I keep a count field beside the array and double the length when it runs out. The same 1000 calls then grow through lengths 1, 2, 4 and so on up to 1024: 11 allocations, and 1 + 2 + 4 + ... + 512 = 1023 element copies. Starting from one slot instead of a larger minimum keeps a collection with a single reference as small as it is now. The declarations in the memory model create these collections with the parameterless constructor, so that small starting point matters.

The delicate part is enumeration. GetEnumerator returns the array's own enumerator, and because every structural change installs a new array, a loop that adds or removes while it runs keeps walking the old one undisturbed. It would be easy to lose that with a growable buffer, and a version counter that throws on modification, as the framework lists have, would break loops that work today. I want the existing guarantee intact.

Handing out the enumerator of an array with spare slots is also wrong in itself, since it would walk the spare slots and yield nulls. Both problems have one answer: GetEnumerator first trims the array to exactly count elements, then returns that array's enumerator as before. A full array has no free slot, so the next Add must move to a new one, and the enumerator's array is left alone. I need neither a custom enumerator class nor a flag recording that somebody is looking.

Take a, b and c added one by one. The array then has length 4 and count is 3. Starting a loop trims it to length 3. Adding d inside the loop asks for 4 slots, finds 3, and moves to an array of length 6; the loop still yields a, b, c and stops. Under the present lines the loop yields the same three. The indexer setter keeps its present effect as well: a write made before any structural change lands in the array the enumerator holds, and one made after it does not.

The trim costs one copy when there is slack, but the enumeration that follows normally visits every element anyway, so its order of cost is unchanged. A second enumeration without changes in between finds the array already exact and copies nothing. Strictly alternating one Add with one full enumeration remains linear per round, which the enumeration itself already makes it.

I considered making RemoveAt and Insert work in place too. They have to shift the tail in any case, so they are linear by nature, and shifting in place would disturb an enumerator unless the collection tracked whether its array had been handed out. Leaving them to build a fresh array of exact size keeps the snapshot guarantee free of bookkeeping. It also means a removed reference never lingers in a spare slot. They only need to measure by count instead of the array's length, and to update count at the end.

With slack in the array, every use of its length as a size becomes a bug, so each has to move to count: the Count property, both CopyTo methods, the search in Remove, Contains and IndexOf. The searches deserve particular care, because looking for null across the whole array would find a spare slot and report a reference that nobody stored. Remove can simply go through IndexOf, so the search range is stated in fewer places.

The indexer has a similar trap. With three elements in an array of length 4, reading position 3 would return null, and writing to it would succeed and then vanish from view. Today both throw IndexOutOfRangeException. I check the upper bound against count and throw the same exception type; negative positions are still caught by the array access that follows, so they need no separate test.

Insert needs one explicit guard. Today an index above the count makes the first Array.Copy fail with ArgumentException. With spare slots, count + 1 could get through that copy by reading a free slot and then fail on the assignment with a different exception. I reject anything above count up front with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the latter still catches it. Negative indexes still fail on the assignment, as now. RemoveAt needs no guard: its target has count - 1 slots, so copying index elements into it fails for any index at or past the count, and an empty collection still fails when asking for a negative length.

For AddRange I let the source copy into a temporary array of its own size first, and only then reserve room and move the elements in. Letting the source write straight into the buffer looks cheaper, but its CopyTo is foreign code: if it happened to enumerate this collection, the trim would replace the array in the middle of the operation and the writes would land in a discarded one. The temporary also means that a source with unsuitable elements fails before anything here is touched, and adding a collection to itself doubles it correctly, as it does now. The price is copying the range twice, which stays proportional to the range.

Two consequences are worth being honest about. A collection that has grown may hold up to roughly twice the slots it needs until it is enumerated, cleared, or rebuilt by a removal or insertion. And a thread that reads while another one changes the collection could now see count and array briefly out of step, where a single array used to carry both. I doubt anything depends on that, but shared use of these collections still has to be checked. The header comment describes the old scheme and has to change with the code.

Tests should pin down the observable contract at the point where slack exists, so three single additions make a good fixture. Count is 3, a loop yields exactly three items, CopyTo fills exactly three slots, searching for null gives -1, and reading or writing position 3 throws IndexOutOfRangeException. Insert at 4 throws an ArgumentException or a subclass, and Insert at 3 appends. Adding, inserting and removing inside a running loop must leave that loop on its original contents, while a fresh loop sees the result. Adding the collection to itself should give six elements in order, and a range containing a foreign object should throw and leave the three untouched.

@@ -1,8 +1,10 @@
 /*
- * Stores method references in a plain array that is replaced by a resized copy on every Add,
- * Insert, AddRange, Remove and RemoveAt. Each change therefore costs time in proportion to the
- * count. Enumerators and readers of the old array keep seeing the old contents after a change, and
- * the indexer setter writes in place. Lookups go through Array.IndexOf, which matches by the
+ * Stores method references in an array with spare slots at its end, so that Add and AddRange copy
+ * the existing elements only when the spare slots run out. Insert, Remove and RemoveAt replace the
+ * array by a resized copy and cost time in proportion to the count. Enumeration first trims the
+ * array to the count, so that later additions and removals work on another array and enumerators
+ * keep seeing the old contents. The indexer setter writes in place. Lookups go through
+ * Array.IndexOf, limited to the slots in use, which matches by the
  * elements' Equals.
  */
 using System;
@@ -17,28 +19,39 @@
 		/// is added.
 		/// </summary>
 		private IMethodReference[] array = new IMethodReference[0];
+
+		/// <summary>
+		/// Number of elements in use. Slots of the array from this index on are spare and hold null.
+		/// </summary>
+		private int count = 0;
 		
 		#region ICollection members
 		public IEnumerator GetEnumerator()
 		{
+			// The array's enumerator walks every slot, so spare ones are cut off first. A full array
+			// also forces the next Add onto a new one, which keeps this enumerator's view intact.
+			if (array.Length != count)
+			{
+				Resize(count);
+			}
 			return array.GetEnumerator();
 		}
 		
 		public int Count
 		{
-			get { return array.Length; }
+			get { return count; }
 		}
 		
 		public void CopyTo(Array array, int index)
 		{
 			// Copies every element starting at index of the target, which must have room for Count
 			// elements from that point.
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, count);
 		}
 		
 		public void CopyTo(IMethodReference[] array, int index)
 		{
-			Array.Copy(this.array, 0, array, index, this.array.Length);
+			Array.Copy(this.array, 0, array, index, count);
 		}
 		
 		public bool IsSynchronized
@@ -52,48 +65,70 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the elements to a new array of the given length, which must not be below count.
+		/// </summary>
+		private void Resize(int length)
+		{
+			IMethodReference[] newArray = new IMethodReference[length];
+			Array.Copy(array, 0, newArray, 0, count);
+			array = newArray;
+		}
+
+		/// <summary>
+		/// Makes room for the required number of elements. Doubling the length keeps the average
+		/// cost of an append constant.
+		/// </summary>
+		private void Reserve(int required)
+		{
+			if (required > array.Length)
+			{
+				Resize(Math.Max(required, array.Length * 2));
+			}
+		}
+
 		public void RemoveAt(int index)
 		{
 			// Index must lie in 0..Count-1: on an empty collection the new length is -1, and an
 			// index out of range makes Array.Copy throw.
-			IMethodReference[] newArray = new IMethodReference[array.Length - 1];
+			IMethodReference[] newArray = new IMethodReference[count - 1];
 			Array.Copy(array, 0, newArray, 0, index);
-			Array.Copy(array, index + 1, newArray, index, array.Length - index - 1);
+			Array.Copy(array, index + 1, newArray, index, count - index - 1);
 			array = newArray;
+			count--;
 		}
 
 		public void Clear()
 		{
 			array = new IMethodReference[0];
+			count = 0;
 		}
 
 		public void Add(IMethodReference value)
 		{
-			int n = array.Length;
-			IMethodReference[] newArray = new IMethodReference[n + 1];
-			Array.Copy(array, 0, newArray, 0, n);
-			newArray[n] = value;
-			array = newArray;
+			Reserve(count + 1);
+			array[count] = value;
+			count++;
 		}
 
 		/// <summary>
-		/// The source's own CopyTo fills the new slots after the existing elements; elements that
-		/// are not method references make that copy fail.
+		/// The source's own CopyTo fills a separate array before this collection is touched;
+		/// elements that are not method references make that copy fail and leave it unchanged.
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int n = array.Length;
-			IMethodReference[] newArray = new IMethodReference[n + value.Count];
-			Array.Copy(array, 0, newArray, 0, n);
-			value.CopyTo(newArray, n);
-			array = newArray;
+			IMethodReference[] items = new IMethodReference[value.Count];
+			value.CopyTo(items, 0);
+			Reserve(count + items.Length);
+			Array.Copy(items, 0, array, count, items.Length);
+			count += items.Length;
 		}
 
 		public void Remove(IMethodReference value)
 		{
 			// Removes only the first match, found through Equals, so of two equal references the
 			// earlier one goes and the other stays.
-			int index = Array.IndexOf(array, value, 0, array.Length);
+			int index = IndexOf(value);
 			if (index >= 0)
 			{
 				RemoveAt(index);
@@ -106,35 +141,52 @@
 		/// </summary>
 		public void Insert(int index, IMethodReference value)
 		{
-			IMethodReference[] newArray = new IMethodReference[array.Length + 1];
+			// Spare slots could otherwise let an index just past Count through the first copy.
+			if (index > count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			IMethodReference[] newArray = new IMethodReference[count + 1];
 			if (index > 0)
 			{
 				Array.Copy(array, 0, newArray, 0, index);
 			}
 			newArray[index] = value;
-			if (array.Length - index > 0)
+			if (count - index > 0)
 			{
-				Array.Copy(array, index, newArray, index + 1, array.Length - index);
+				Array.Copy(array, index, newArray, index + 1, count - index);
 			}
 			array = newArray;
+			count++;
 		}
 
 		public bool Contains(IMethodReference value)
 		{
 			// Matches by Equals rather than by identity, so a different reference object with an
 			// equal signature counts as contained.
-			return Array.IndexOf(array, value, 0, array.Length) != -1;
+			return Array.IndexOf(array, value, 0, count) != -1;
 		}
 		
 		public int IndexOf(IMethodReference value)
 		{
-			return Array.IndexOf(array, value, 0, array.Length);
+			return Array.IndexOf(array, value, 0, count);
+		}
+		
+		/// <summary>
+		/// Refuses indexes that fall into the spare slots; the array itself refuses negative ones.
+		/// </summary>
+		private void CheckIndex(int index)
+		{
+			if (index >= count)
+			{
+				throw new IndexOutOfRangeException();
+			}
 		}
 		
 		public IMethodReference this[int index]
 		{
-			get { return array[index]; }
-			set { array[index] = value; }
+			get { CheckIndex(index); return array[index]; }
+			set { CheckIndex(index); array[index] = value; }
 		}
 	}
 }
